Once a horizontal plane has been added for a reference level, asking for that level's plane still answers 0 unless something else has aligned the ids. Level synchronization then treats the level as having no plane, which can leave bounds unresolved or lead to a second plane. Looking up a level should return the live plane added for it earlier in the same session. Existing id matches must keep priority.

FindPlaneId recognises a plane in only one way: it builds a SolradexUniqueId from the handle of each live plane and compares it with L.UnId. CreateHorizontalPlane passes the level's name and converted elevation to AddHorizontalPlane and returns the resulting id directly. Nothing there touches L.UnId or notes which level the plane belongs to. The new plane gets its own handle, which probably has nothing in common with an id the level brought from the reference model. The link is therefore known only at the moment of creation, and then it is lost.

This matters because LevelSynchronizer calls FindPlaneId for a level and also separately for a bottom and a top level. If a plane was added for one of those shortly before, the later lookup can come back as 0. A caller may write the new id onto the level itself, which would hide the problem, and that still has to be checked. The resolver should not depend on it, since it makes the plane and answers the question. I considered assigning L.UnId inside CreateHorizontalPlane, but that would alter the identity of a reference-model object as a side effect, and other code probably compares that id. Matching on name or elevation is no better, because two levels can share either one. Remembering the link in the resolver is exact and leaves the level untouched.

I key the record by plane id and store the level as the value. FindPlaneId already walks the live planes, so a recorded plane that has since been deleted never comes up in the walk and needs no cleanup. Levels are compared by reference, so the result does not depend on how RefLevel defines equality. A handle match still returns at once, and the remembered plane is used only after the whole walk finds none. Any lookup that succeeds today therefore gives the same answer.

Take live planes 101 and 102, neither matching a level, and suppose CreateHorizontalPlane adds 103 for it. At present FindPlaneId compares three handles, finds no match and returns 0. With the link remembered it returns 103. If 103 is then deleted, the live list holds only 101 and 102 and the answer is 0 again. If 102 does match the level's id, the answer is 102 both now and afterwards, even with 103 on record.

An id of 0 from AddHorizontalPlane is not recorded, since 0 already means no plane here. If planes are added twice for one level, the first in the live list is returned, in line with how handle matches are chosen. The memory belongs to one resolver, so a separately constructed resolver still relies on ids alone. FindLevel answers the opposite question for beams, floors and walls, and I leave it as it is. A test should pin down lookup after creation, lookup after the plane is deleted, priority of a handle match over a remembered plane, and 0 for a different level object that has no match.

@@ -23,6 +23,8 @@
 		private readonly UnitConverter iCoordTranslator;
 		private readonly IRbctDotUtilService iUtilSrv;
 		public readonly IRbcxDotPlaneService PlaneService;
+		// Planes added by this resolver, keyed by plane id, with the level each was added for.
+		private readonly Dictionary<int, RefLevel> iCreatedPlanes = new Dictionary<int, RefLevel>();
 
 		#endregion //
 
@@ -61,8 +63,10 @@
 		public int FindPlaneId(RefLevel L)
 		{
 			bool includeDead = false;
-			// Only live planes are searched; the first plane whose handle matches the level's id
-			// is returned, or 0 if none does.
+			// Only live planes are searched. The first plane whose handle matches the level's id
+			// is returned; failing that, the first one this resolver added for the level, or 0 if
+			// there is none.
+			int createdPlaneId = 0;
 			List<int> planes = this.PlaneService.GetPlanes(includeDead);
 			foreach (int planeId in planes)
 			{
@@ -70,8 +74,16 @@
 				SolradexUniqueId solradexUId = new SolradexUniqueId(handle);
 				if (solradexUId.IsEqual(L.UnId))
 					return planeId;
+
+				// An added plane has a handle of its own, so it is recognised by the level it was
+				// added for.
+				RefLevel createdFor;
+				if (createdPlaneId == 0
+				    && this.iCreatedPlanes.TryGetValue(planeId, out createdFor)
+				    && object.ReferenceEquals(createdFor, L))
+					createdPlaneId = planeId;
 			}
-			return 0;
+			return createdPlaneId;
 		}
 
 		public int CreateHorizontalPlane(RefLevel L)
@@ -86,7 +98,11 @@
 			//
 			string levelDesc = L.LevelName;
 			double elev = this.iCoordTranslator.FromInternal(L.m_elevation);
-			return this.PlaneService.AddHorizontalPlane(structId, levelDesc, elev);
+			int planeId = this.PlaneService.AddHorizontalPlane(structId, levelDesc, elev);
+			// The level's own id is left alone, so the link is remembered for FindPlaneId.
+			if (planeId != 0)
+				this.iCreatedPlanes[planeId] = L;
+			return planeId;
 		}
 		
 		#endregion //
